The answer window puts every dialog answer into one vertical stack with a fixed gap of 90 units, so its height grows with every answer. A dialog with seven or more answers gets a very tall stack that can run past the panel, and a scene has no way to prevent it.

A scene should be able to limit how many answers stand on top of each other, with the rest spread evenly over further columns at a configurable distance. The whole block stays centered on the window. Windows that set no limit must look exactly as they do today.

The window places answers in two passes. While creating buttons, it sets each one at `answerButtons.Count * buttonDistance`, and once they all exist, a second loop shifts every button down by half the stack height. The horizontal position is the literal 0 in both passes, so there is only ever one column and its height depends on nothing but the number of answers.

With three answers that works well: the buttons start at 0, 90 and 180 and end at -90, 0 and 90. With seven they end at -270, -180, -90, 0, 90, 180 and 270, which is 540 units between the outermost centers before the buttons' own height is counted. Whether that still fits depends on the panel and the canvas, but nothing in the layout bounds it, and a scene author has no field to turn.

The simplest remedy would be to shrink `buttonDistance` as the count grows. I decide against it because the spacing presumably matches the height of the button prototype, so squeezing it makes buttons overlap, and overlapping buttons are hard to read and easy to misclick. A scrolling list would need extra objects in the scene and would hide some choices from the player. Wrapping into columns keeps every answer visible at its normal size and needs only positions, which this class already owns.

Wrapping needs the final count before the first position can be known, since both the number of columns and the height of each depend on it. So the creation loop stops assigning stack positions, and a single layout step runs after all buttons exist, just where the centering loop stands now. It computes final positions directly instead of correcting provisional ones. The button still gets the window's position on creation, which is harmless because the layout overwrites it before the scale-in starts.

Two public fields drive this, next to the prototype reference so they can be set per scene. `maxAnswersPerColumn` defaults to 0, meaning no limit, and `columnDistance` defaults to 400. A nonzero default limit would be tempting, but it would rearrange long answer sets in existing scenes using a column distance that I cannot know suits their buttons. The 400 is only a starting value; whoever turns the limit on still has to check it against the real button width.

For the split, I take the smallest number of columns that respects the limit and then share the answers between them, rather than filling each column to the brim. Seven answers with a limit of 4 give two columns of four and three. Nine with a limit of 4 give three columns of three, where naive filling would leave a lone button in the last one. Rounding up twice never exceeds the limit, because the column count is already large enough for it.

With the limit at 4 and the distance at 400, seven answers land as follows. The first four sit at x = -200 with y = -135, -45, 45 and 135, and the other three at x = 200 with y = -90, 0 and 90. Each column is centered on its own height, so the shorter one does not hang low on one side. The cost is that rows in neighbouring columns need not line up, which I accept because the answers are independent choices, not table cells. Answers still run from the bottom up within a column, as they do now, and columns run from left to right.

The edge cases mostly fall out of the arithmetic. With no limit, or a count within the limit, there is one column, its x offset is 0, and the y formula is the same as today's, so three answers still give -90, 0 and 90. A negative limit counts as no limit. An empty answer set yields one column of zero buttons; the loop body never runs, so the division by the column height is never reached, and the scale-in plays as before. `SetAnswerEntry` keeps its signature, so the dialog panel controller goes on passing its answers unchanged.

A test should pin down positions for three answers without a limit, for seven with a limit of 4, and for a count exactly equal to the limit, which must stay in one column. An empty set with a limit is worth a case too, since that is where a careless rewrite would divide by zero. The file's header comment describes a single stack, so it has to be updated to speak of columns.

@@ -1,6 +1,7 @@
 /*
- * Builds one button per dialog answer from a prototype, stacks the buttons and centers the stack
- * vertically. It then plays an elastic scale-in using the owning panel's shake settings. Answer
+ * Builds one button per dialog answer from a prototype and lays the buttons out in columns centered
+ * on the window: a single column, or several once maxAnswersPerColumn is exceeded. It then plays an
+ * elastic scale-in using the owning panel's shake settings. Answer
  * buttons call back into OnAudioClicked, which picks hook audio or the entry's current audio file
  * through the panel.
  */
@@ -13,6 +14,10 @@
 public class UGUIAnswerWindow : MonoBehaviour {
     public UGUIDialogPanelController myPanel;
     public GameObject answerButtonPrototype;
+    // Highest number of answers stacked in one column. Zero or less means no limit.
+    public int maxAnswersPerColumn = 0;
+    // Horizontal distance between the centers of neighbouring columns.
+    public float columnDistance = 400f;
 
     private List<GameObject> answerButtons = new List<GameObject>();
     private static readonly float buttonDistance = 90f;
@@ -30,21 +35,13 @@
         answerButton.transform.SetParent(transform);
         answerButton.transform.localScale = Vector3.one;
         answerButton.transform.position = transform.position;
-        // Each button sits buttonDistance above the previous one, so the third lands at y = 180.
-        answerButton.transform.localPosition = new Vector3(0, answerButtons.Count * buttonDistance);
         answerButton.SetActive(true);
         var answerButtonController = answerButton.GetComponent<UGUIDialogAnswerButton>();
         answerButtonController.Init(a);
         answerButtons.Add(answerButton);
       }
 
-      // Center vertically
-      foreach (var button in answerButtons)
-      {
-        // Shifts every button down by half the stack height: with three buttons at 0, 90 and 180
-        // the shift is 90, giving -90, 0 and 90.
-        button.transform.localPosition = new Vector3(0, button.transform.localPosition.y - buttonDistance * (answerButtons.Count - 1) / 2, 0);
-      }
+      LayoutAnswerButtons();
 
       iTween.ScaleFrom(gameObject, iTween.Hash(
         iTweenX.scale, myPanel.shakeScale,
@@ -62,6 +59,39 @@
       answerButtons.Clear();
     }
 
+    // Fills the columns from left to right and each column from the bottom up. Answers are shared
+    // evenly: seven answers with a limit of four give columns of four and three.
+    void LayoutAnswerButtons()
+    {
+      var columnCount = GetColumnCount();
+      var buttonsPerColumn = Mathf.CeilToInt(answerButtons.Count / (float)columnCount);
+
+      for (var i = 0; i < answerButtons.Count; i++)
+      {
+        var column = i / buttonsPerColumn;
+        var row = i % buttonsPerColumn;
+        // The last column can be shorter and is centered on its own height.
+        var buttonsInColumn = Mathf.Min(buttonsPerColumn, answerButtons.Count - column * buttonsPerColumn);
+        answerButtons[i].transform.localPosition = new Vector3(
+          GetCenteredOffset(column, columnCount, columnDistance),
+          GetCenteredOffset(row, buttonsInColumn, buttonDistance),
+          0);
+      }
+    }
+
+    int GetColumnCount()
+    {
+      if (maxAnswersPerColumn <= 0 || answerButtons.Count <= maxAnswersPerColumn)
+        return 1;
+      return Mathf.CeilToInt(answerButtons.Count / (float)maxAnswersPerColumn);
+    }
+
+    // Three items at a distance of 90 get the offsets -90, 0 and 90.
+    static float GetCenteredOffset(int index, int count, float distance)
+    {
+      return index * distance - distance * (count - 1) / 2;
+    }
+
     public void OnAudioClicked(DialogEntry answer)
     {
       AudioClip clip;
